Getting into the bus can leave the game half switched into driving mode. When the SelectedBus pref holds a value other than 1 to 4, pressing the enter button still shows the speedometer and driving buttons, hides the player and joystick and releases the vehicle, but the camera never moves to a vehicle. When the matching vehicle slot is unassigned, the speedometer comes on and then entry fails. The enter button should only be offered when the selected vehicle exists. Pressing it with no vehicle should leave the player on foot and change nothing else.

Entering the car happens in two stages. The trigger callbacks decide whether the enter button is visible. `OnTriggerEnter` and `OnTriggerStay` turn it on whenever a collider tagged sitcar is inside, and `OnTriggerExit` turns it off. `EnterButtonClicked` then does the actual switch. It first activates the speedometer found through `ExitCarScript`. It reads `SelectedBus` from PlayerPrefs with a default of 1 and runs through four if/else-if branches. Each branch points the `VehicleCameraController` at `carCom1` to `carCom4` and turns on velocity following. After that it shows the game buttons, hides the joystick, the player and the enter button, shows the exit button and calls `CarKinematicFalse`.

The weakness is that nothing checks the selected vehicle before the switch starts. The existing comment admits one case: a value outside 1 to 4 matches no branch, yet "the rest of the switch still happens". Say the pref holds 5. The speedometer is activated, the camera target stays where it was (probably the player, who is about to be hidden), the driving buttons appear, the player object is disabled and `CarKinematicFalse` runs. The player is gone, the camera follows nothing useful, and the only way back is the exit button. A second case is not even mentioned. If the pref is 3 but `carCom3` was never assigned, `carCom3.transform` throws inside the branch. By then the speedometer is already on, so it stays visible over a player who is still on foot.

Both failures have one cause. The vehicle is looked up in the middle of the switch, after side effects have begun, instead of before. So the fix is to resolve the selected vehicle once, up front, into either a real GameObject or null. Everything else hangs off that result. I'll add a small private helper that reads the pref with the same key and default and maps 1 to 4 onto the four fields through a switch. It returns null for any other value. An unassigned field also yields null, and Unity's overloaded equality treats it as null, so one `== null` test covers both cases.

`EnterButtonClicked` then begins with that lookup. If the result is null, it hides the enter button and returns before anything else happens. No speedometer, no camera change, no hiding of the player, no kinematic release. If the result is a vehicle, it runs the same steps as today. The speedometer activation moves below the check so it can no longer happen on a failed entry. The four nearly identical branches collapse into one block. That block fetches the camera controller into a local and sets `target` to the resolved vehicle's transform and `followVelocity` to true, as each branch did. The old comment about branches scanning the scene and about unmatched values no longer describes anything, so it goes.

I also want the button itself to be honest. An enter button that does nothing when pressed is only a little better than one that breaks the game. So where `OnTriggerEnter` and `OnTriggerStay` currently set it active unconditionally, they will set it active only when the helper returns a vehicle. In `OnTriggerStay` this runs every physics step, so if the pref changes while the player stands at the door, the button follows within a step. That costs one PlayerPrefs read per step while a sitcar collider is inside, which is cheap enough. The tag checks, the `print("here")` in `OnTriggerEnter` and the unconditional hide in `OnTriggerExit` stay as they are.

I considered falling back to `carCom1` for out-of-range values, since 1 is already the default. That would quietly put the player in a bus they did not pick, and it does nothing for an unassigned slot. Refusing entry is the more predictable behaviour. I also considered keeping the if/else-if chain and adding a final else that returns early. But that leaves the speedometer activation ahead of the check and keeps four copies of the camera code. Resolving first is what makes the ordering safe, and the collapse into one block follows from it.

Edge cases. A pref of 0 or a negative number falls into the default case and returns null, the same as 5. The default of 1 is unchanged, so a fresh install with `carCom1` assigned behaves exactly as before. If the button is pressed while the selection is invalid, for instance through another route or because the pref changed after the last physics step, the early return hides the enter button, and `OnTriggerStay` will keep it hidden. The camera controller and `ExitCarScript` are still found with `FindObjectOfType` as before. I am not changing how those are located.

Nothing outside this class needs to change. The public fields keep their names and types, so the scene setup that assigns `carCom1` through `carCom4`, `player`, `enterCarButton`, `joystick` and `exitButton` keeps working. `EnterButtonClicked` stays public with the same signature, so button bindings to it are unaffected. The header comment describes when the button appears and what pressing it does, so I'll update it to mention the filled-slot condition and the no-op on failure.

A test should pin down three situations. With SelectedBus 2 and all four cars assigned, a sitcar collider entering shows the button. Pressing it should point the camera at `carCom2` with follow velocity on, hide the player and joystick, show the exit button and activate the speedometer, exactly as today. With SelectedBus 5, the button stays hidden while a sitcar collider is inside. Calling `EnterButtonClicked` directly should leave the player active, the joystick active, the exit button inactive and the speedometer untouched. With SelectedBus 3 and `carCom3` left null, the same no-op should hold and no exception should be thrown.

Comparing before and after for SelectedBus 5: today the player is hidden, the exit button is shown and the camera target is unchanged. Afterwards the player stays visible, the exit button stays hidden and only the enter button's state changes, to hidden. For SelectedBus 3 with an empty slot: today the speedometer is shown and then an exception interrupts the rest. Afterwards nothing changes apart from the enter button being hidden.

@@ -1,9 +1,10 @@
 /*
  * Lets the player on foot get into the selected vehicle. While a collider tagged sitcar is in this
- * trigger, the enter button is shown. Pressing it points the vehicle camera at the vehicle chosen
- * by the SelectedBus pref, shows the speedometer and driving buttons, and hides the joystick and
- * the player. It then swaps the enter button for the exit button and releases the vehicle from
- * kinematic mode through ExitCarScript.
+ * trigger, the enter button is shown, but only if the SelectedBus pref (1 to 4, default 1) names a
+ * vehicle slot that is filled. Pressing it points the vehicle camera at that vehicle, shows the
+ * speedometer and driving buttons, and hides the joystick and the player. It then swaps the enter
+ * button for the exit button and releases the vehicle from kinematic mode through ExitCarScript.
+ * If no vehicle can be resolved, pressing it changes nothing but hiding the enter button.
  */
 using UnityEngine;
 using EVP;
@@ -28,12 +29,34 @@
 
     }
 
+    // Returns the vehicle named by the SelectedBus pref (1 to 4, default 1), or null when the pref
+    // is out of range or the matching slot has no vehicle assigned.
+    GameObject GetSelectedCar()
+    {
+        int selectedBus = PlayerPrefs.GetInt("SelectedBus", 1);
+
+        switch (selectedBus)
+        {
+            case 1:
+                return carCom1;
+            case 2:
+                return carCom2;
+            case 3:
+                return carCom3;
+            case 4:
+                return carCom4;
+            default:
+                return null;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Enter and stay check the "sitcar" tag; exit reacts to any collider.
         if( other.gameObject.GetComponentInChildren<Collider>().tag.Equals("sitcar") )
         {
-            enterCarButton.SetActive(true);
+            // Offer entry only when the selected vehicle slot is filled.
+            enterCarButton.SetActive(GetSelectedCar() != null);
             print("here");
         }
     }
@@ -41,10 +64,11 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Re-enabling every physics step keeps the button visible while a "sitcar" collider is inside.
+        // Refreshing every physics step keeps the button visible while a "sitcar" collider is inside,
+        // and hides it if the selected vehicle slot turns out to be empty.
         if( other.gameObject.GetComponentInChildren<Collider>().tag.Equals("sitcar") )
         {
-            enterCarButton.SetActive(true);
+            enterCarButton.SetActive(GetSelectedCar() != null);
         }
     }
 
@@ -56,36 +80,20 @@
 
     public void EnterButtonClicked()
     {
-        FindObjectOfType<ExitCarScript>().speedmeter.SetActive(true);
-        // Defaults to 1; a value outside 1 to 4 matches no branch and leaves the camera target as
-        // it was, though the rest of the switch still happens.
-        int selectedBus = PlayerPrefs.GetInt("SelectedBus", 1);
-
-        if (selectedBus == 1)
+        // Resolve the vehicle before touching anything, so a bad SelectedBus value or an
+        // unassigned slot leaves the player on foot instead of half switching to driving.
+        GameObject selectedCar = GetSelectedCar();
+        if (selectedCar == null)
         {
-            // Each branch re-finds the camera controller with FindObjectOfType, which scans the
-            // scene, and turns on velocity following.
-            FindObjectOfType<EVP.VehicleCameraController>().target = carCom1.transform;
-            FindObjectOfType<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
+            enterCarButton.SetActive(false);
+            return;
         }
 
-        else if (selectedBus == 2)
-        {
-            FindObjectOfType<EVP.VehicleCameraController>().target = carCom2.transform;
-            FindObjectOfType<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-        }
+        FindObjectOfType<ExitCarScript>().speedmeter.SetActive(true);
 
-        else if (selectedBus == 3)
-        {
-            FindObjectOfType<EVP.VehicleCameraController>().target = carCom3.transform;
-            FindObjectOfType<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-        }
-
-        else if (selectedBus == 4)
-        {
-            FindObjectOfType<EVP.VehicleCameraController>().target = carCom4.transform;
-            FindObjectOfType<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-        }
+        EVP.VehicleCameraController cameraController = FindObjectOfType<EVP.VehicleCameraController>();
+        cameraController.target = selectedCar.transform;
+        cameraController.smoothFollowSettings.followVelocity = true;
 
         FindObjectOfType<GameplayScript>().ShowGameButtons();
         joystick.SetActive(false);
